In the streaming step of onboarding, once a quality box has keyboard focus, turning the mouse wheel over it while closed silently picks another quality instead of scrolling. Let the wheel scroll the list there, so that nobody changes a service's quality by accident.

The constructor only calls InitializeComponent, so nothing in it changes how the wheel behaves and the quality boxes keep the stock WPF handling. A closed ComboBox that holds keyboard focus treats each wheel notch as "next entry" or "previous entry" and marks the event as handled. Focus stays on the box after a choice, so the natural gesture of picking a quality and then scrolling on changes that choice. Each step raises SelectionChanged, and SelectableQualities_SelectionChanged probably forwards it as if the user had chosen it.

I want to stop the wheel before the box acts on it, not filter afterwards in the selection handler. By then the box already shows another entry, and the event arguments do not say whether a wheel, a key or a click caused it. A PreviewMouseWheel handler on the whole control tunnels down first and needs no change in the markup. The focused element tells me which box would react, so I need not search the tree from the event's source. Marking the event as handled would also stop scrolling, so I raise a fresh MouseWheel event with the same delta from the box's visual parent, and any scroll viewer above it can respond.

Take a focused, closed box at index 2 with a further entry below it, and one notch down with a delta of -120. Today the box moves to index 3 and the list stays put. With the handler the index stays 2 and the parent receives -120. If the same box has no focus, the handler returns early and the event travels as it does now.

An open drop-down must keep its own wheel scrolling, so IsDropDownOpen ends the handler early. So does a pointer that is elsewhere, or a box whose DataContext is not a SettingsService. Arrow keys still change the selection, since that is deliberate. An editable box would put focus on its inner text field and escape this check; these are probably plain lists, but the markup should be checked. A test should pin down that the index is unchanged and that the parent gets exactly one MouseWheel event with the original delta.

@@ -10,7 +10,9 @@
     using Lorrovan.View;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for OnboardingSetup.xaml
@@ -21,6 +23,25 @@
         public SetupStreaming()
         {
             InitializeComponent();
+            PreviewMouseWheel += StreamingServices_PreviewMouseWheel;
+        }
+
+        private void StreamingServices_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A closed combo box with the focus would change its quality on each wheel notch.
+            ComboBox qualities = Keyboard.FocusedElement as ComboBox;
+            if (qualities == null || qualities.IsDropDownOpen || !qualities.IsMouseOver ||
+                !(qualities.DataContext is SettingsService))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Hand the wheel to the parent instead, so the list around the combo box scrolls.
+            UIElement parent = VisualTreeHelper.GetParent(qualities) as UIElement;
+            if (parent != null)
+            {
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+            }
         }
 
         private void SelectableQualities_SelectionChanged(object sender, SelectionChangedEventArgs e)
